The numeric arguments of `frames`, `stick` and `drag` are read without any checking.

- A missing number, or one that cannot be read, ends in an exception stack trace instead of a plain message.
- `stick 0.5` sets the horizontal axis and then fails on the vertical one. The joystick is left half-moved with no frames run, so the next `frames` walks the character somewhere the player never asked for.
- `frames -3` silently does nothing.
- `0,5` is read as 5.

Each of these commands should refuse a missing, extra or unreadable number with a one-line message and change nothing.

`Run` splits the rest of the line on spaces with empty entries removed, then hands `args` to each command. For "frames" it calls `Frames(args.Length > 0 ? int.Parse(args[0]) : 1)`. For "stick" it looks up the joystick and then assigns `stick.AxisX = float.Parse(args[0])` followed by `stick.AxisY = float.Parse(args[1])`. For "drag" it builds two vectors from `float.Parse(args[0])` and `float.Parse(args[1])`. Nothing checks the argument count, and nothing checks that the text is a number. Every failure becomes an exception that `Execute` catches and logs as "Exception: " plus the whole exception text.

For "drag" that is only ugly. The exception is thrown before `RaiseDrag` is called, so no state changes.

For "stick" it is a real fault, because the two assignments are separate statements. `stick 0.5` assigns 0.5 to `AxisX`, then indexes `args[1]` and throws `IndexOutOfRangeException`. `stick 0.5 up` assigns `AxisX` and then throws `FormatException`. Either way `AxisX` is already changed, `AxisY` keeps its old value, and `Frames(FramesAfterCommand)` never runs. The player sees a stack trace and probably assumes nothing happened. The next "frames 10" then steps the scene with the stick pushed sideways.

"frames" has two quieter faults. A negative count parses fine, and the loop in `Frames` runs zero times without a word, so "frames -3" looks like a success. A typo such as "frames 1O" is a `FormatException` with a trace.

There is also a culture trap. `float.Parse` with no style uses Float plus AllowThousands, and `Start` makes the current culture invariant, where ',' is the group separator. So "stick 0,5 0", typed by someone used to a decimal comma, reads as 5, not 0.5. The value is accepted silently and lands far outside the stick's range. "NaN" and "Infinity" are accepted too, and a NaN axis would poison any movement computed from it.

I want the argument reading done up front and the command acting only once every argument has been read. Two small helpers fit the commands here.

The first, `FrameCount`, handles "frames":
- No argument still means 1, as today.
- More than one argument is refused with a message naming the count.
- The single argument must be a whole number of zero or more, read with `NumberStyles.Integer` and the invariant culture. Otherwise it prints `frames: "<arg>" is not a count of frames`.
- Zero stays allowed. "frames 0" is a harmless no-op today, and a script may use it.

The second, `Numbers`, takes the command name, the args and the count wanted, and returns a float array through an out parameter.
- It refuses a wrong count with "<command>: takes N numbers, got M".
- It reads each number with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float leaves out AllowThousands, so "0,5" is refused.
- NaN and infinities are rejected.
- It prints the first offending argument in quotes.

I considered simply wrapping each case in its own try/catch or switching each `Parse` to `TryParse` inline. That would repeat the same count check, message and NaN test for "stick" and "drag". It would also still invite the half-applied state in "stick" if someone later parsed the second axis after the first assignment. With one helper that returns all values or none, the "read everything, then act" order becomes the shape of the code. I also considered reordering the "stick" case so both `float.Parse` calls come first. That fixes the partial assignment but leaves the stack trace, the comma reading and NaN. It is the smaller half of the problem.

Extra arguments are refused rather than ignored. Today "stick 0.5 0.5 0.5" works, using the first two and dropping the third. But a command typed by hand with a stray number is more likely a mistake than an intent, and the refusal message says exactly what was expected. It changes no state, so a player or script just retypes the line. "frames" with no argument keeps its default of 1, so the common bare "frames" is untouched.

In "stick" I keep the joystick lookup before the argument check. A scene without a joystick still answers "stick: no joystick in this scene" as it does now, whatever follows the command. Only once a joystick exists does the argument check run, and only after it passes are `AxisX` and `AxisY` assigned. Then `Frames(FramesAfterCommand)` runs, as before. In "drag" the check comes first, then `y` is computed from `Screen.height / 2f` as now, and `RaiseDrag` gets the two parsed x values.

The switch sections share one scope in C#, so the new locals need names that do not clash with `stick` and `y`: `count` for frames, `axes` for stick, `xs` for drag. A failed check in "stick" and "drag" uses `return`, as the missing-joystick branch already does. For "frames" the call to `Frames` is simply skipped.

Four examples.
- "stick 0.5" in a scene with a joystick. Today `AxisX` becomes 0.5, `AxisY` is unchanged, no frames run, and the log shows "Exception: System.IndexOutOfRangeException…". Afterwards the log shows "stick: takes 2 numbers, got 1", both axes keep their values, and no frames run.
- "stick 0,5 0". Today `AxisX` becomes 5 and `AxisY` 0, and two frames run. Afterwards the log shows `stick: "0,5" is not a number` and nothing moves.
- "stick 0.5 -0.25" behaves exactly as before: axes 0.5 and -0.25, then two frames.
- For frames: "frames 3" still steps three frames, and "frames" still steps one. "frames -3" now prints `frames: "-3" is not a count of frames` instead of returning silently.

The class summary documents the commands. I add a sentence saying counts are whole numbers, stick and drag take decimal numbers with a point, and a command with a missing, extra or unreadable number is refused with a message and does nothing. `Usage` stays as it is, since the caller prints it verbatim at start-up and it already reads "frames N", "stick X Y" and "drag X1 X2".

Tests should pin down several things:
- "stick" with one argument, with a non-numeric second argument, and with "NaN" leaves both axes exactly as they were and runs no frames.
- "stick 0,5 0" is refused.
- "drag 10" does not call `RaiseDrag`.
- "frames -1" and "frames x" step nothing, while "frames" and "frames 0" behave as today.
- A well-formed "drag 100 300" still raises one drag from x 100 to x 300 at half the screen height.

@@ -15,6 +15,10 @@
 /// Paths name objects from the root, "UIRoot/Panel(Lobby)/Button(Start)"; a bare name works too and
 /// takes the first active object of that name (GameObject.Find); "Name#2" is the second of siblings
 /// sharing a name (list prints it).
+///
+/// Numbers are read the same everywhere: the count of "frames" is a whole number, 0 or more; "stick"
+/// and "drag" take decimal numbers with a point. A command with a missing, extra or unreadable number
+/// is refused with a message and changes nothing.
 /// </summary>
 public static class HostCommands
 {
@@ -63,9 +67,53 @@
 		}
 	}
 
+	/// <summary>The count of "frames": none given is 1; otherwise one whole number, 0 or more.</summary>
+	static bool FrameCount(string[] args, out int n)
+	{
+		n = 1;
+		if (args.Length == 0)
+		{
+			return true;
+		}
+		if (args.Length > 1)
+		{
+			Print("frames: takes one count, got " + args.Length + " arguments");
+			return false;
+		}
+		if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 0)
+		{
+			Print("frames: \"" + args[0] + "\" is not a count of frames");
+			return false;
+		}
+		return true;
+	}
+
 	static void Print(string s)
 	{
 		Engine.Log(s);
+	}
+
+	/// <summary>Exactly count finite decimal numbers (a point, no thousands separator), all of them or
+	/// none: on a wrong count or an unreadable number it prints why and gives false.</summary>
+	static bool Numbers(string command, string[] args, int count, out float[] values)
+	{
+		values = new float[count];
+		if (args.Length != count)
+		{
+			Print(command + ": takes " + count + " numbers, got " + args.Length);
+			return false;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			float v;
+			if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v) || float.IsNaN(v) || float.IsInfinity(v))
+			{
+				Print(command + ": \"" + args[i] + "\" is not a number");
+				return false;
+			}
+			values[i] = v;
+		}
+		return true;
 	}
 
 	static void Run(string line)
@@ -81,7 +129,11 @@
 		switch (command)
 		{
 		case "frames":
-			Frames(args.Length > 0 ? int.Parse(args[0]) : 1);
+			int count;
+			if (FrameCount(args, out count))
+			{
+				Frames(count);
+			}
 			break;
 		case "click":
 			Click(rest);
@@ -93,13 +145,23 @@
 				Print("stick: no joystick in this scene");
 				return;
 			}
-			stick.AxisX = float.Parse(args[0]);
-			stick.AxisY = float.Parse(args[1]);
+			float[] axes;
+			if (!Numbers("stick", args, 2, out axes))
+			{
+				return;
+			}
+			stick.AxisX = axes[0];
+			stick.AxisY = axes[1];
 			Frames(FramesAfterCommand);
 			break;
 		case "drag":
+			float[] xs;
+			if (!Numbers("drag", args, 2, out xs))
+			{
+				return;
+			}
 			float y = Screen.height / 2f;
-			FingerGestures.RaiseDrag(new Vector2(float.Parse(args[0]), y), new Vector2(float.Parse(args[1]), y));
+			FingerGestures.RaiseDrag(new Vector2(xs[0], y), new Vector2(xs[1], y));
 			Frames(FramesAfterCommand);
 			break;
 		case "type":
